An inventory row can only be built with all nine columns. A narrower list, such as one in a small side panel that only has room for the icon, flags, quality and condition, cannot be made: passing fewer width portions throws an ArgumentOutOfRangeException while the row is being constructed. Let a list leave columns off the right-hand end by passing fewer portions, and give the remaining columns the freed space. The icon and flag columns stay mandatory, so two portions is the minimum. Rows with nine or more portions must look exactly as they do now.

The row already derives most of its shape from the portions array. The shared width is computed from columnWidthPortions.Length, and one column is created per entry. Only the filling stage ignores that length: it indexes columns 2 to 8 unconditionally for quality, condition, attack, defence, speed, range and weight. The comment above the icon placement says as much, warning that fewer than nine entries ends in an ArgumentOutOfRangeException. So the limit comes from how the text is placed, not from the layout.

Take a 400-pixel row with five portions. The spacing is 2 pixels, so the width to share is 400 - 4 * 2 = 392, and five columns are made correctly. Icon, flags, quality, condition and attack all go in, and then columns[5] is read for defence and the constructor throws. With the new lines the same five values are placed, the four remaining texts find no column and are passed over, and the row is completed. With nine portions the shared width is 384 as before, every index from 2 to 8 exists, and each label gets the same text, font and vertical centring.

All seven text values follow one pattern: create a Label with Layout.InformationFont, add it to a column, centre it. Putting a bounds check around each of those blocks would mean seven copies of the same condition. I prefer one private method, AddTextToColumn, which takes the index and the text, returns early when the index is not below columns.Count, and otherwise does those three steps. The rule for a missing column then lives in one place, and the constructor reads as a list of which value belongs where.

I considered letting a zero portion mean a hidden column, which would also allow gaps in the middle. It is a poorer fit: a zero entry still counts towards Length, so its spacing is still subtracted, and the zero-width column would still be given a label unless more special cases were added. A separate argument choosing columns would be more flexible, but it would have to be kept in step with the portions array. Shortening the array needs no new argument, and it returns the spacing of the missing columns without touching the formula.

The icon and flags remain unconditional. A row without them would hardly identify its item, and they are different controls from the labels, so the text method does not suit them. An array with a single entry therefore still throws at columns[1], as it does today, and the comment there has to state the new minimum of two instead of nine. The opening description of the class also needs correcting, because it promises seven texts in columns 0 to 8. The note on widths gains the five-portion figure, since that is where someone choosing portions will look.

The constructor signature does not change, so the inventory tab, which passes its heading portions to each cell, and the two derived cells for ground and in-game lists still compile as they are. A derived cell that reaches into the protected columns list by a fixed index would still need an array long enough for that index; that has to be checked before such a list is shortened. The headings probably need a matching shorter set as well, because they use the same portions.

The text for a skipped column is still formatted before the method discards it. That is a few short strings per row, and avoiding it would mean passing delegates or putting the conditions back in the constructor, so I accept it. The dash rules stay in the arguments: a negative attack, defence or speed gives a dash, and range gives one for zero too.

A test should pin down three lengths. Nine portions should give nine filled columns with today's texts, including a dash for a range of 0. Five should build without an exception and end with attack. Two should give only icon and flags, while one should still throw. An array longer than nine is worth a case too, since the extra columns should stay empty as they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds one horizontal row of an inventory list for a single item. The constructor splits the row
  * width into column containers using the given portions. It then places the item's icon, its flag
- * icons and seven text values into columns 0 to 8, in that order, centring each one vertically.
+ * icons and up to seven text values into the columns from left to right, centring each one
+ * vertically. Nine portions show every value; a shorter array leaves out the last text values, but
+ * the icon and flag columns are always needed.
  * Finally it adds all the columns as the row's children. Column widths use the same spacing
  * constant and formula as InventoryTab's headings, and the tab passes its own portions array to
  * every cell.
@@ -28,7 +30,8 @@
             // The spacing between columns is removed before the width is shared out. For a
             // 400-pixel row with nine portions, 400 - 8 * 2 = 384 pixels, so a 0.25 portion gives
             // a 96-pixel column. Widths are truncated to whole pixels, so the columns can total
-            // slightly less than the row.
+            // slightly less than the row. Columns that are left out take no spacing, so five
+            // portions share 400 - 4 * 2 = 392 pixels.
             var totalSpaceForColumns = frame.Width - (columnWidthPortions.Length - 1) * InventoryTab.ColumnSpacing;
             for (var i = 0; i < columnWidthPortions.Length; i++)
             {
@@ -47,8 +50,9 @@
                     Tip = controlTip,
                     TipMessage = iconItemName
                 };
-                // Columns 0 through 8 are indexed here and below, so the portions array needs at
-                // least nine entries or an ArgumentOutOfRangeException is thrown.
+                // Columns 0 and 1 are always filled, so the portions array needs at least two
+                // entries or an ArgumentOutOfRangeException is thrown. The text columns after
+                // them are optional.
                 columns[0].AddChild(icon);
                 icon.CenterYInParent();
 
@@ -56,39 +60,34 @@
                 columns[1].AddChild(iconFlags);
                 iconFlags.CenterYInParent();
 
-                var quality = new Label(item.Quality.ToString(), Layout.InformationFont);
-                columns[2].AddChild(quality);
-                quality.CenterYInParent();
-
-                var condition = new Label(item.ConditionPercent + "%", Layout.InformationFont);
-                columns[3].AddChild(condition);
-                condition.CenterYInParent();
+                AddTextToColumn(2, item.Quality.ToString());
+                AddTextToColumn(3, item.ConditionPercent + "%");
 
                 // Negative attack, defence and speed values show as a dash, while range also shows
                 // a dash for zero.
-                var attack = new Label(item.Attack < 0 ? "-" : item.Attack.ToString(), Layout.InformationFont);
-                columns[4].AddChild(attack);
-                attack.CenterYInParent();
-
-                var defence = new Label(item.Defence < 0 ? "-" : item.Defence.ToString(), Layout.InformationFont);
-                columns[5].AddChild(defence);
-                defence.CenterYInParent();
-
-                var speed = new Label(item.Speed < 0 ? "-" : item.Speed.ToString(), Layout.InformationFont);
-                columns[6].AddChild(speed);
-                speed.CenterYInParent();
-
-                var range = new Label(item.Range <= 0 ? "-" : item.Range.ToString(), Layout.InformationFont);
-                columns[7].AddChild(range);
-                range.CenterYInParent();
+                AddTextToColumn(4, item.Attack < 0 ? "-" : item.Attack.ToString());
+                AddTextToColumn(5, item.Defence < 0 ? "-" : item.Defence.ToString());
+                AddTextToColumn(6, item.Speed < 0 ? "-" : item.Speed.ToString());
+                AddTextToColumn(7, item.Range <= 0 ? "-" : item.Range.ToString());
 
                 // N1 gives one decimal place with the current culture's group separator, so in an
                 // en-US culture 1234.5 becomes "1,234.5kg".
-                var weight = new Label(item.WeightInKgs.ToString("N1") + "kg", Layout.InformationFont);
-                columns[8].AddChild(weight);
-                weight.CenterYInParent();
+                AddTextToColumn(8, item.WeightInKgs.ToString("N1") + "kg");
 
                 AddChildren(columns);
         }
+
+        // Does nothing when the list was given too few portions to have this column.
+        private void AddTextToColumn(int columnIndex, string text)
+        {
+            if (columnIndex >= columns.Count)
+            {
+                return;
+            }
+
+            var label = new Label(text, Layout.InformationFont);
+            columns[columnIndex].AddChild(label);
+            label.CenterYInParent();
+        }
     }
 }
